EmpresasPlanos says the same thing too many times. Nine plain values each need a private variable and a property that only hands it back and forth, while other members of the class are already declared in short form. The two currency texts also each spell out the Brazilian format on their own, so a formatting adjustment could reach one and miss the other. Please simplify the class so each value is declared once and the currency format is decided in one place. Callers must notice nothing: same member names, types, defaults and displayed texts, including the quantity's.

The class is a holder of subscription values, and its first stretch spends most of its length on ceremony. Nine private fields, from empresaPlanoID to cadastro, sit above nine properties, and every one of those properties has a getter that returns its field and a setter that assigns it. None of them validates, converts or notifies. A reader has to go through each accessor just to confirm that nothing happens there.

The class is also inconsistent with itself. Nome and Updating are already written as auto-implemented properties, so two notations for exactly the same behaviour live side by side. That difference suggests a meaning that does not exist: someone may reasonably assume that the values with explicit fields were written out because they need special care. They do not, and the shorter form says so directly.

The second duplication is in the display texts. Valor_Str and Quantidade_Str both call ToString with the "C" format and both construct a pt-BR CultureInfo through the fully qualified name. The rule for how money looks in this class therefore exists twice. If a maintainer wants different decimals, or a different way of obtaining the culture, they have to find both getters and keep them in step by hand.

For the nine values I turn each property into an auto-property with the same name, type and public accessors. The compiler then supplies the storage, and the hand-named fields have no remaining purpose. Defaults do not move: an int still starts at 0, a decimal at 0, a string at null and DataAdesao at the DateTime default, because none of the present fields has an initializer and an auto-property without one starts from the same values.

Two read-only members depend on the fields by name. GeradoEm formats dataAdesao and GeradoPor returns cadastro, so both have to read DataAdesao and Cadastro instead. That is the same value by a route that carries no logic. The comment above GeradoEm also mentions the field in lower case, and it would point at something that no longer exists, so it has to name the property. Its other statements, about the unset date and the culture's separators, remain accurate.

For the currency texts I introduce one private static method, FormatarMoeda, which takes a decimal and returns the pt-BR "C" rendering. Both getters call it. I keep it private because nothing outside needs a new entry point, and static because it uses only its argument. With System.Globalization imported at the top, the culture type can be written by its short name in the single place that still needs it.

I consider keeping the culture in a static field rather than constructing it inside the method, and I decide against it. The present code builds a new CultureInfo on every read, and that constructor can pick up the user's regional overrides when the machine itself runs in pt-BR. A shared instance, or CultureInfo.GetCultureInfo, could treat those overrides differently. This work is about having one definition, not about saving an allocation, so I leave the constructor call and the moment it runs as they are.

I also consider stopping at the currency method and leaving the fields alone, since they are harmless. But the field and property pairs are by far the larger repetition, and GeradoEm and GeradoPor show the small cost of having them: some members go through the field while Valor_Str goes through the property. Once the fields are gone there is only one way to reach each value, and that question stops arising.

The one detail that deserves care is Quantidade. It is an int, and today its getter calls the int overload of ToString. Through FormatarMoeda it is converted implicitly to decimal first. Every int is exactly representable as a decimal, so the conversion loses nothing, and the "C" format takes its symbol, grouping, decimal places and negative pattern from the culture rather than from the numeric type. The text comes out the same for zero, for negatives and at both ends of the int range.

With concrete values, a Valor of 1234.5 gives R$ 1.234,50 under the present getter, as its comment says, and FormatarMoeda receives that same 1234.5 and applies the same format and culture, so it gives R$ 1.234,50 as well. A Quantidade of 3 currently reads R$ 3,00, and after conversion to the decimal 3 it still reads R$ 3,00. On the date side, a DataAdesao of 5 March 2024 at 14:07:09 gives 05/03/2024 14:07:09 in a culture that uses slash and colon, whichever way the value is read.

A quantity shown with a currency symbol looks odd, and I am tempted to question it. It may be a slip, or some screen may rely on it; the code does not tell me which. Changing it would alter a text that users probably see, which is a different decision from this tidy-up. I keep the result and add a short comment to Quantidade_Str stating what it produces, so that the shared method does not make the behaviour look accidental or hide it.

On the calling side, Empresas keeps a list of EmpresasPlanos and totals it by summing p.Valor. That needs Valor to stay a readable public decimal under the same name, and it does. Code that assigns or binds these members by property name probably exists elsewhere too, and it is unaffected for the same reason. The only code that could notice is something reflecting over the private field names, which is improbable for a class like this but can be checked with a quick search for those names.

The comment on Valor_Str needs a matching correction. It says that the property builds a culture on each read, and that work now belongs to FormatarMoeda. I reword its first line to name the method and keep the point that matters to a caller, which is that the output does not follow the thread culture. The worked example beneath it still holds. The new method gets its own summary, because that is where someone will look when the format has to change.

A test should pin the texts rather than the structure. I would set the thread culture to en-US and check that Valor_Str and Quantidade_Str equal the result of formatting the same numbers with a fresh pt-BR culture, covering 1234.5, zero and a negative amount for the value, and 3, a negative and int.MaxValue for the quantity. Comparing against the framework's own output avoids depending on which kind of space follows the symbol. Two more checks cover the rest: assigning DataAdesao changes GeradoEm, and assigning Cadastro is reflected in GeradoPor, with null on a new instance.

@@ -7,83 +7,38 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SyriVia.Classes.AcessoDados.Cadastros
 {
     public class EmpresasPlanos
     {
-        private int empresaPlanoID;
-        private int empresaID;
-        private int planoID;
-        private string descricaoPlano;
-        private string tipoPlano;
-        private int quantidade;
-        private decimal valor;
-        private DateTime dataAdesao;
-        private string cadastro;
+        public int EmpresaPlanoID { get; set; }
 
-        public int EmpresaPlanoID
-        {
-            get { return empresaPlanoID; }
-            set { empresaPlanoID = value; }
-        }
+        public int EmpresaID { get; set; }
 
-        public int EmpresaID 
-        {
-            get { return empresaID; }
-            set { empresaID = value; }
-        }
+        public int PlanoID { get; set; }
 
-        public int PlanoID
-        {
-            get { return planoID; }
-            set { planoID = value; }
-        }
+        public string DescricaoPlano { get; set; }
 
-        public string DescricaoPlano
-        {
-            get { return descricaoPlano; }
-            set { descricaoPlano = value; }
-        }
+        public string TipoPlano { get; set; }
 
-        public string TipoPlano
-        {
-            get { return tipoPlano; }
-            set { tipoPlano = value; }
-        }
+        public int Quantidade { get; set; }
 
-        public int Quantidade
-        {
-            get { return quantidade; }
-            set { quantidade = value; }
-        }
+        public decimal Valor { get; set; }
 
-        public decimal Valor
-        {
-            get { return valor; }
-            set { valor = value; }
-        }
+        public DateTime DataAdesao { get; set; }
 
-        public DateTime DataAdesao
-        {
-            get { return dataAdesao; }
-            set { dataAdesao = value; }
-        }
-
-        public string Cadastro
-        {
-            get { return cadastro; }
-            set { cadastro = value; }
-        }
+        public string Cadastro { get; set; }
 
         /// <summary>
-        /// Reads dataAdesao rather than a separate generation timestamp, so changing DataAdesao
+        /// Reads DataAdesao rather than a separate generation timestamp, so changing DataAdesao
         /// changes this text. An unset date prints the DateTime default in the same pattern. The
         /// slash and colon in the pattern are the current culture's date and time separators.
         /// </summary>
         public string GeradoEm
         {
-            get { return dataAdesao.ToString("dd/MM/yyyy HH:mm:ss"); }
+            get { return DataAdesao.ToString("dd/MM/yyyy HH:mm:ss"); }
         }
 
         /// <summary>
@@ -91,7 +46,7 @@
         /// </summary>
         public string GeradoPor
         {
-            get { return cadastro; }
+            get { return Cadastro; }
         }
 
         public string Nome { get; set; }
@@ -104,18 +59,31 @@
         public bool Updating { get; set; }
 
         /// <summary>
-        /// Builds a pt-BR culture on each read, so the output does not follow the thread culture.
+        /// Formatted by FormatarMoeda in pt-BR, so the output does not follow the thread culture.
         /// For example, a Valor of 1234.5 becomes R$ 1.234,50, with a dot for thousands and two
         /// decimals after a comma.
         /// </summary>
         public string Valor_Str
         {
-            get { return Valor.ToString("C", new System.Globalization.CultureInfo("pt-BR")); }
+            get { return FormatarMoeda(Valor); }
         }
 
+        /// <summary>
+        /// Uses the same currency format as Valor_Str, so a Quantidade of 3 becomes R$ 3,00 and
+        /// not a plain number.
+        /// </summary>
         public string Quantidade_Str
         {
-            get { return Quantidade.ToString("C", new System.Globalization.CultureInfo("pt-BR")); }
+            get { return FormatarMoeda(Quantidade); }
+        }
+
+        /// <summary>
+        /// Single definition of the currency text used by this class. Builds a pt-BR culture on
+        /// each call.
+        /// </summary>
+        private static string FormatarMoeda(decimal valor)
+        {
+            return valor.ToString("C", new CultureInfo("pt-BR"));
         }
 
         #region "Classes internas"
